Recorded answers are uploaded in one pass that always sends both audio and video files. Video recordings are usually much larger than audio, so there is no way to send the small audio files now and hold the heavy video files back for a better moment, such as a cheaper connection. The app should be able to run an upload that sends only audio, leaving videos pending for a later full run. Existing calls must keep behaving as they do today.

Today `UploadAllAsync` loads every `DbUserSurveyModel` with a `ServerID` above zero and calls `UploadAsync` for each one. `UploadAsync` builds two lists from `DbUSerSurveyQuestionModel`. The first holds unsent audio files: `IsAudioFileSent == false` and `AudioFile != null`. The second holds unsent video files, chosen the same way. It sends all the audio, then all the video. The caller has no say in what gets sent, so a call meant to push a few small audio clips also starts every pending video upload.

I want an optional boolean, `includeVideo`, on both `UploadAllAsync` and `UploadAsync`, defaulting to true. `UploadAllAsync` passes it through to `UploadAsync`. When it is false, `UploadAsync` skips the video query and uses an empty list, so the video loop does nothing.

I prefer this to adding a second entry point, such as a separate audio-only method. That would repeat the survey query and the `ServerID > 0` filter and could drift from the main path. A defaulted parameter keeps existing calls compiling and behaving exactly as they do now. I also don't filter inside the video loop. Skipping the query means no work is done for videos that won't be sent, and the "read both lists before any upload" rule in the doc comment still holds, with the video list simply empty.

Nothing about what gets stored changes. A skipped video is never touched, so its `IsVideoFileSent` stays false and the file stays on disk. The next run with `includeVideo` left at true picks it up through the existing query.

The audio path needs no change. It still saves the row after setting `IsAudioFileSent`, and the video loop's lookup into `audioQuestions` is unaffected. That lookup simply never runs when video is excluded. A survey whose only pending media is video does nothing in an audio-only run, which is fine. The doc comments of both methods need a sentence about the new option.

Take a survey with ID 7. Question A has unsent audio and unsent video, and question B has only unsent video. Under the present code, and under the new code with the default, three uploads run: A's audio, then A's video, then B's video. Calling `UploadAllAsync(false)` sends only A's audio. A then has `IsAudioFileSent` true and `IsVideoFileSent` false, B is untouched, and a later plain `UploadAllAsync()` sends both videos.

A test should pin down three things. First, the default still selects video rows. Second, with the flag off, no video upload is attempted and video flags stay false. Third, audio rows are marked sent either way.

@@ -145,14 +145,15 @@
 
         /// <summary>
         /// Surveys are handled one at a time in the order returned; rows with ServerID 0 or below
-        /// are not touched and stay for a later run.
-        /// </summary>
-        public async Task UploadAllAsync()
+        /// are not touched and stay for a later run. With includeVideo set to false only audio
+        /// files are sent; video files keep their unsent flag and wait for a run that allows them.
+        /// </summary>
+        public async Task UploadAllAsync(bool includeVideo = true)
         {
             var userSurveys = await database.Connection.Table<DbUserSurveyModel>().Where(u => u.ServerID > 0).ToListAsync();
             foreach (var userSurvey in userSurveys)
             {
-                await UploadAsync(userSurvey);
+                await UploadAsync(userSurvey, includeVideo);
             }
         }
 
@@ -160,15 +161,18 @@
         /// Both question lists are read before any upload, so they reflect the rows at call time.
         /// Audio files go first, then video. An exception from any upload is reported to App Center
         /// and ends this survey's remaining uploads, but UploadAllAsync still moves on to the next
-        /// survey.
-        /// </summary>
-        public async Task UploadAsync(DbUserSurveyModel dbUserSurvey)
+        /// survey. When includeVideo is false the video list is left empty and no video file is
+        /// read, sent, flagged or deleted.
+        /// </summary>
+        public async Task UploadAsync(DbUserSurveyModel dbUserSurvey, bool includeVideo = true)
         {
             var qtable = database.Connection.Table<DbUSerSurveyQuestionModel>();
             // Only questions with a file path and an unset sent flag qualify, so a file already
             // marked sent is not uploaded again.
             var audioQuestions = await qtable.Where(q => q.UserSurveyID == dbUserSurvey.ID && q.IsAudioFileSent == false && q.AudioFile != null).ToListAsync();
-            var videoQuestions = await qtable.Where(q => q.UserSurveyID == dbUserSurvey.ID && q.IsVideoFileSent == false && q.VideoFile != null).ToListAsync();
+            var videoQuestions = includeVideo
+                ? await qtable.Where(q => q.UserSurveyID == dbUserSurvey.ID && q.IsVideoFileSent == false && q.VideoFile != null).ToListAsync()
+                : new List<DbUSerSurveyQuestionModel>();
 
             try
             {
